The time zone setting only works with named zones such as "Europe/Moscow". A plain UTC offset like "+3", "UTC+3" or "GMT -05:00" is either rejected or passed unchanged to the system as a zone name it does not know. The device should accept whole-hour offsets and set the matching fixed-offset zone. Offsets that no such zone covers should be refused with the usual time zone error.

SetTimeZone works on the incoming string in a few steps. It first cuts everything from the first double space, which turns a list line into a bare zone name. It then checks the result against `^\s*[A-Za-z0-9_+\-/]+\s*$`. Any value that passes goes straight into the `timedatectl set-timezone` command line. The comment at the top of the method says only names like Etc/UTC or Azia/Yakutsk are expected, and any other form would need separate handling. One example it gives is "UTC +3". Offsets are exactly such a form, and the code does nothing with them. "UTC+3" or "+3" passes the character check, so it goes to the shell as a zone name that timedatectl almost certainly rejects. The later command is probably not checked either, so the caller is never told. "UTC +03:00" holds a single inner space and a colon, so the check refuses it with "Неверный часовой пояс!".

The fixed-offset zones under Etc/ cover whole-hour offsets. Before the character check, I want to recognise an offset and rewrite it to the right Etc name. The trimmed value is matched against an optional UTC or GMT prefix, optional space, a sign, one or two ASCII digits and an optional "00" or ":00" minutes part. The match ignores case. I use [0-9] rather than \d so that int.Parse never sees a non-ASCII digit. The prefix is optional and the sign is required, so "UTC" alone, "Etc/GMT+3" and "Europe/Moscow" never match and keep the path they follow today.

The main trap is the sign. Etc names follow the POSIX convention and are inverted, so UTC+3 is Etc/GMT-3. A zero offset maps to Etc/UTC, the name the existing comment already treats as normal. The Etc set runs from GMT+12 (UTC−12) to GMT-14 (UTC+14). Anything east of +14 or west of −12 is refused with the same ErrorMessage text the character check uses, plus a log line through AddErrorFormat. Offsets with real minutes, such as "+3:30", fail the offset pattern. They then hit the colon in the character check and are refused as before. The converted name always passes that check, so the check still guards the shell line either way. I leave the double-space cut in front, so "Europe/Moscow  (MSK, +0300)" still becomes "Europe/Moscow" and never reaches the offset match. I also add one line to the opening comment so that it no longer reads as if offsets were unhandled.

Worked examples. "UTC+3" today runs `timedatectl set-timezone UTC+3`; with the change it runs `set-timezone Etc/GMT-3`. "GMT -05:00" is refused today; it becomes Etc/GMT+5. "+0300" gives Etc/GMT-3, and "utc-0" gives Etc/UTC. "+15" today goes to the shell and the call still returns true; now it is refused up front with the error message.

A test should cover several cases. "+3", "UTC+3" and "UTC +03:00" should all yield Etc/GMT-3, and "-5" should give Etc/GMT+5. "+14" and "-12" are accepted, while "+15" and "-13" are refused. "+0" becomes Etc/UTC. "Europe/Moscow", "UTC" and "+3:30" behave exactly as they do now.

@@ -217,6 +217,7 @@
             // что все остальные будут вида Azia/Yakutsk. Если данная команда возвращает нечто другое, будем считать,
             // что форматы разные и надо будет разбираться отдельно, например: или через команду "sudo timedatectl set-timezone UTC +3" 
             // или полный путь до template файла необходимой временной зоны.
+            // Смещения вида "+3", "UTC+3", "GMT -05:00" ниже переводятся в зоны Etc/GMT с целым числом часов.
 
             if (state.Document || document != null)
             {
@@ -238,6 +239,30 @@
             if (index != -1)
             {
                 timeZone = timeZone.Remove(index);
+            }
+
+            // A whole-hour offset such as "+3", "UTC+3", "GMT-05" or "UTC +03:00" is turned into the
+            // matching Etc zone. Etc names carry the opposite sign, so UTC+3 becomes Etc/GMT-3; a
+            // zero offset becomes Etc/UTC.
+            var offsetMatch = System.Text.RegularExpressions.Regex.Match(timeZone.Trim(),
+                @"^(?:UTC|GMT)?\s*([+-])([0-9]{1,2})(?::?00)?$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (offsetMatch.Success)
+            {
+                bool east = offsetMatch.Groups[1].Value == "+";
+                int hours = int.Parse(offsetMatch.Groups[2].Value);
+
+                // Etc zones exist only for offsets from UTC-12 to UTC+14.
+                if (hours > (east ? 14 : 12))
+                {
+                    Global.ErrorMessage = "Неверный часовой пояс!";
+                    logger.AddErrorFormat("Invalid time zone offset {0}", timeZone);
+                    return false;
+                }
+
+                timeZone = hours == 0
+                    ? "Etc/UTC"
+                    : string.Format("Etc/GMT{0}{1}", east ? "-" : "+", hours);
             }
 
             // The value goes into a shell command line. Only letters, digits and _ + - / are
